When the Fostering or Challenge handler throws while taking a progress value, SetTargetPro discards both the exception and the value. The target then stays behind until the same target happens to be reported again, which may never happen, so a player can miss a reward already earned.

A value the handler fails to take should reach it later: on the next progress update or prize list request for that activity. A newer value for the same target must win over the older one, and values from a replaced activity must not be sent. Failures must still not reach the caller.

SetTargetPro routes two activity types away from the hooked method. For Fostering it calls activityFosteringHandler.SetTargetPro, for Challenge activityChallengeHandler.SetTargetPro, each inside a try with an empty catch, and then returns. When the handler throws, nothing remembers id, subId and pro. The method returns exactly as it does after a success, so the caller has no reason to send the value again.

The cause is that the catch does two jobs at once. It shields the caller from a failing handler, which is worth keeping, and it also throws the value away, which is not. The try covers the read of the static handler as well, so a handler that is still null ends the same way as one that throws halfway. That case is probably temporary, which makes losing the value for good all the more needless.

Take a Fostering activity with id 7. SetTargetPro(handler, 7, 2, 30) arrives and the handler throws, then SetTargetPro(handler, 7, 3, 5) arrives and it works. Under the present lines target 3 gets 5, and the 30 for target 2 is gone. Under the new lines the 30 stays in heldPros after the first call. The second call sends 30 to target 2 and then 5 to target 3, in the order they came in.

I consider two simpler ways out and reject both. Letting the exception escape would pass a handler fault to callers that are shielded from it today, and the value would be lost anyway. Falling through to the hooked method would send Fostering and Challenge progress down a path these types never take, with effects I cannot vouch for. Holding the value and trying again keeps the routing and the shielding as they are and repairs only the loss.

The new value goes through the same list as the held ones. SetTargetPro first removes any entry with the same id and subId, adds the new value at the end, and calls SendHeldPro. With nothing held before, that is a single handler call with the same id, subId and pro as now. If 30 for target 2 is still held when 45 arrives for it, only 45 is sent. An old number therefore cannot land on top of a newer one, and there is at most one held entry per target.

Progress updates alone are not a sufficient trigger, because the value that fails may be the last one for a long while. GetListById is the other moment when this class is asked about an activity, so it calls SendHeldPro before it looks into pilePrizeDict. For an activity with nothing held, that call finds no entries and sends nothing. The list itself is still looked up and filtered as before. Whether these two types always ask for their prizes through this method still has to be checked, but the progress trigger works regardless.

A held value must not outlive the activity it belongs to. An id could come back for a new round, or after the player signs in again, and an old number would be wrong there. Each entry therefore keeps the ActivityInfo it was reported for, and SendHeldPro only picks entries with that same object. When SetTargetPro sees an entry with the same id but another ActivityInfo, it drops it. This relies on ActivityManager handing out the same object while an activity runs and a fresh one after a reload, which is probable but should be confirmed. If the object changed more often, the worst result would be the loss we already have.

Sending has to survive a handler that calls back into this class, for example because a progress change refreshes a view that asks for the list. SendHeldPro takes the matching entries out of heldPros before it sends the first one, so such a nested call does not find them again and cannot loop on them. Each entry has its own try, and one that fails goes back into the list without stopping the others. If 30 for target 2 fails again in the example, target 3 still gets its 5.

Trying again means a handler may see the same value twice, if it stored it and threw afterwards. That is harmless as long as it sets the progress to pro and does not add pro to it. The name SetTargetPro says as much, but I want to confirm it in both handlers before relying on it. A handler that always throws will be called again on each request for that activity, with one attempt per held target, which is a bounded cost.

The two type branches become one, because they now differ only in which handler receives the value, and that choice moves into SendHeldPro. The comment that said exceptions are swallowed is no longer the whole truth, so it gives way to one about replacing held values, and the header comment gains a sentence on the later attempt. Everything after these two types in SetTargetPro, starting with the relationInfo check, stays as it is.

Tests should use a handler that throws on demand. One case fails a value and then reports another target, expecting both to arrive in order. One fails 30, reports 45 for the same target and expects only 45. One fails a value, calls GetListById and expects delivery. One swaps in a new ActivityInfo under the same id and expects the old value never to be sent. The Challenge type deserves the first case too, and in all of them no exception may leave the method.

@@ -3,7 +3,8 @@
  * entries, building them through handler.Initialize on first request for an open activity, and
  * keeps only those matching the current reward sequence. SetTargetPro sends Fostering and
  * Challenge progress to their hotfix handlers and drops Grain-related progress the grain handler
- * rejects. All other progress goes to the hooked method.
+ * rejects. All other progress goes to the hooked method. Fostering and Challenge progress that a
+ * handler fails to take is held and sent again on the next call of either method for that activity.
  */
 using wxb;
 using Dalnoro.App.Activity;
@@ -21,6 +22,17 @@
     {
         private static wxb.Hotfix __Hotfix_SetTargetPro;
 
+        // Fostering and Challenge progress whose handler threw, oldest first.
+        private static List<HeldPro> heldPros = new List<HeldPro>();
+
+        private class HeldPro
+        {
+            public ActivityInfo info;
+            public uint id;
+            public uint subId;
+            public long pro;
+        }
+
         [ReplaceFunction]
         private static List<PilePrizeInfo> GetListById(ActivityPilePrizeHandler handler, ActivityInfo activityInfo)
         {
@@ -29,6 +41,9 @@
             {
                 return list;
             }
+
+            // Progress that a handler failed to take gets another try before the list is read.
+            SendHeldPro(activityInfo);
 
             // TryGetValue sets list to null on a miss, so an activity missing from the dictionary
             // and not in the Normal state falls through to the new empty list at the end.
@@ -49,6 +64,34 @@
             return list != null ? list : new List<PilePrizeInfo>();
         }
 
+        private static void SendHeldPro(ActivityInfo info)
+        {
+            // The entries are taken out first, so a handler that calls back into this class does
+            // not send them twice.
+            List<HeldPro> sending = heldPros.FindAll((HeldPro x) => x.info == info);
+            heldPros.RemoveAll((HeldPro x) => x.info == info);
+
+            foreach (HeldPro held in sending)
+            {
+                try
+                {
+                    if (info.definition.type == HotfixActivityType.Fostering)
+                    {
+                        HotfixActivityManager.activityFosteringHandler.SetTargetPro(held.id, held.subId, held.pro);
+                    }
+                    else
+                    {
+                        HotfixActivityManager.activityChallengeHandler.SetTargetPro(held.id, held.subId, held.pro);
+                    }
+                }
+                catch
+                {
+                    // The exception stays here, the value waits for the next call.
+                    heldPros.Add(held);
+                }
+            }
+        }
+
 
         [ReplaceFunction]
         public static void SetTargetPro(ActivityPilePrizeHandler handler, uint id, uint subId, long pro)
@@ -59,29 +102,13 @@
                 return;
             }
 
-            if (info.definition.type == HotfixActivityType.Fostering)
+            if (info.definition.type == HotfixActivityType.Fostering || info.definition.type == HotfixActivityType.Challenge)
             {
-                // Exceptions from these handlers are swallowed, and for these types the hooked
-                // method is never reached.
-                try
-                {
-                    HotfixActivityManager.activityFosteringHandler.SetTargetPro(id, subId, pro);
-                }
-                catch
-                {
-                }
-                return;
-            }
-
-            if (info.definition.type == HotfixActivityType.Challenge)
-            {
-                try
-                {
-                    HotfixActivityManager.activityChallengeHandler.SetTargetPro(id, subId, pro);
-                }
-                catch
-                {
-                }
+                // For these types the hooked method is never reached. The new value replaces one
+                // held for the same target, and entries of an earlier ActivityInfo are stale.
+                heldPros.RemoveAll((HeldPro x) => x.id == id && (x.subId == subId || x.info != info));
+                heldPros.Add(new HeldPro { info = info, id = id, subId = subId, pro = pro });
+                SendHeldPro(info);
                 return;
             }
 
